The shadow copy list can't be sorted. Clicking a column header does nothing, and the list keeps whatever order the last refresh delivered. Sorting on the displayed text wouldn't help either: times are long, culture-formatted strings and sizes carry units, so both would come out in the wrong order. Users should be able to click a header to sort by that column and click it again to reverse the order. Times should sort chronologically and sizes by their real value. A refresh should keep the chosen order. After a shadow copy is created, the list should still scroll to the newest row wherever the sort order places it.

Today the list view is filled by Update in the order of the array it receives. Each record becomes a ListViewItem built from an array of formatted strings. Nothing else is kept on the row: the record itself is dropped once its text has been produced. The list view has no ColumnClick handler and no ListViewItemSorter, so a header click has no effect. The rows stay in whatever order the volume supplied.

The formatted text is a poor sort key, and the file's own comment on FormatDateTimeForUI already says the time text cannot be sorted in time order as a string. ToLongDateString puts the weekday name first under many cultures. A plain text comparison would therefore place a Monday in March ahead of a Sunday in February just by the weekday name. The size column is no better. If FormatSize gives 2 and "GB" for one record and 900 and "MB" for another, the cells read "2.00 GB" and "900.00 MB". A text comparison ranks the two-gigabyte copy as smaller because '2' sorts before '9'. Switching on the list view's built-in Sorting property would give exactly these wrong orders, so I am not taking that route.

The plan is to keep the data next to its text. Each row's Tag gets the SnapshotInformation it was built from. A comparer then reads the real values back from the Tag. For the time column, index 0, it compares m_time as a DateTime. For the size column, index 3, it compares m_size as a ulong. Event type, event, attributes and snapshot id are already meaningful as text, so those columns fall back to a culture-aware string comparison of the subitem text. The columns are added in InitializeComponent in the order time, event type, event, size, attributes, snapshot id, and Update fills the string array in that same order. So indexes 0 and 3 are the only ones that need special treatment.

I considered parsing the displayed text back into a date or a number inside the comparer, but that is fragile. The long date format varies by culture. The size text mixes a rounded number with a unit. The "Unknown" text stands for ulong.MaxValue and would not parse at all. Keeping the record in the Tag avoids all of that, and SnapshotInformation is cast back directly. A direct cast works whether the type is a class or a struct, whereas an as cast would not compile for a struct.

The unknown-size marker needs a decision. Comparing m_size directly places ulong.MaxValue above every real size. Rows showing "Unknown" therefore go to the bottom in ascending order and to the top in descending order. That keeps them together and out of the way of the real numbers, which I think is the sensible outcome.

When two rows have equal keys, for example two copies with the same event type, the comparer falls back to comparing m_time. Rows within a group then stay in chronological order instead of shuffling between sorts. The final sign flip for descending order applies to the tie-break too, so a descending sort shows the newer rows of a group first. That matches what a user reversing the order would expect.

The click behaviour follows the usual details-view convention. Clicking a new column sorts it ascending. Clicking the column that is already ascending switches it to descending. Clicking it while descending brings it back to ascending. The comparer keeps the column and direction as state, and it starts with column -1 so the first click on any column is always treated as a new column. The comparer is created in the constructor next to the other event wiring, but it is only assigned to ListViewItemSorter on the first header click. Until then the list keeps its current unsorted behaviour. Setting ListViewItemSorter already sorts the list, so later clicks only need to call Sort. The handler catches and reports exceptions through ReportError in the same way as the other mouse and menu handlers in this control.

Update clears and rebuilds every row on each refresh, so without extra work a refresh after sorting would quietly return the list to array order. After the rows are added, Update now calls Sort whenever a sorter is installed, so the user's choice survives a refresh. When no header has been clicked, ListViewItemSorter is still null, no Sort call happens, and rows appear in array order as they do today. The null-array branch only clears the list and returns, and it does not need to change.

Sorting breaks one assumption elsewhere. CreateButtonClickCompletionOnUIThread scrolls to Items.Count - 1 on success, on the premise that the newest shadow copy is the last row. After a descending sort by time, or any sort by another column, the last row is probably not the new copy. I am replacing that index with a lookup of the row whose record has the latest m_time. The lookup uses greater-or-equal, so on a tie it picks the later row. In the unsorted case, when the newest record is last in the array, this gives the same row as today. With an empty list it returns -1, which is the same value Count - 1 gave before. EnsureVisible therefore behaves the same, and the existing catch handles it as it does now. The lookup depends on Tag being set, and Update is the only place that adds rows, so every row has one.

The comment inside FormatDateTimeForUI says the text cannot be sorted in time order. That is still true, but the comment should now say that column sorting uses the record in each row's Tag, so no one later tries to sort on the string. The comment above EnsureVisible about scrolling to the last row also becomes wrong, and I am rewriting it to describe the newest row.

The comparer implements the non-generic System.Collections.IComparer, which is the type ListViewItemSorter expects. That needs a using directive for System.Collections. SortOrder and ColumnClickEventArgs come from System.Windows.Forms, which the file already imports. The comparer is a private nested class next to the private delegates at the end of the control, so nothing outside the control can see it. No public member of ShadowCopiesControl changes, and Update keeps its signature.

Here is one worked example. Take two records: A at 10:00 on the first of a month with m_size 2,147,483,648, and B at 09:00 on the second of the same month with m_size 943,718,400. Under the present code they appear in the order given, and clicking "Size" leaves them there. With the new lines, the first click on "Size" compares 943,718,400 to 2,147,483,648 and puts B first. A second click puts A first. A click on "Time" then compares the DateTime values and puts A, the earlier one, first, whatever the weekday names in the text say. If the volume then reports a successful creation and Update delivers a third record C with the latest time, Update re-sorts by time ascending. The completion handler then finds C as the newest row and scrolls to it.

A test should check several things. Ascending and descending sorts on the time and size columns follow the underlying values and not the text. A row with ulong.MaxValue as its size sorts after every known size in ascending order. Equal keys keep chronological order. An Update call after a header click produces rows already in the chosen order. The index the completion handler scrolls to is the newest record's row after a descending time sort. A test should also confirm that an Update with no prior header click still leaves rows in array order.

@@ -10,6 +10,7 @@
 namespace TimeTraveler
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -46,6 +47,12 @@
         /// ContextMenuOpening adds them and ContextMenuClosing removes them.
         /// </summary>
         private ContextMenuStrip m_contextMenu;
+
+        /// <summary>
+        /// Orders the rows by the column last clicked; installed on the list view the first time a
+        /// column header is clicked.
+        /// </summary>
+        private ShadowCopyItemComparer m_sorter;
 
         /// <summary>
         /// Resources for localization.
@@ -98,6 +105,10 @@
             this.m_contextMenu.Opening += this.ContextMenuOpening;
             this.m_contextMenu.Closing += this.ContextMenuClosing;
             this.m_contextMenu.ItemClicked += this.ContextMenuItemClicked;
+
+            // The list keeps the order Update receives until a column header is clicked.
+            this.m_sorter = new ShadowCopyItemComparer();
+            this.m_shadowCopyListView.ColumnClick += this.ShadowCopyListViewColumnClick;
         }
 
         /// <summary>
@@ -176,6 +187,9 @@
                 columnItems[6] = string.Empty;
 
                 ListViewItem newItem = new ListViewItem(columnItems);
+                // The record is kept with the row so sorting and the newest-row lookup can use its
+                // time and size instead of the formatted text.
+                newItem.Tag = shadowCopies[i];
                 // Records with a nonzero sequence number are shown in green bold text so they
                 // stand out from the others.
                 if (shadowCopies[i].m_sequenceNumber != 0)
@@ -189,6 +203,13 @@
                 }
 
                 this.m_shadowCopyListView.Items.Add(newItem);
+            }
+
+            // Once a column has been clicked the rebuilt rows are put back into that column's
+            // order, so a refresh does not undo the user's choice.
+            if (this.m_shadowCopyListView.ListViewItemSorter != null)
+            {
+                this.m_shadowCopyListView.Sort();
             }
 
             // Traces the summed size for the volume's drive letter, formatted with thousands
@@ -247,10 +268,11 @@
         {
             try
             {
-                // On success the list scrolls so that its last row is visible.
+                // On success the list scrolls so that the newest row is visible, wherever the
+                // current sort order has placed it.
                 if (op.Result == true)
                 {
-                    this.m_shadowCopyListView.EnsureVisible(this.m_shadowCopyListView.Items.Count - 1);
+                    this.m_shadowCopyListView.EnsureVisible(this.IndexOfNewestItem());
                 }
             }
             catch (Exception e)
@@ -270,6 +292,40 @@
                 if (arguments.Button == MouseButtons.Right)
                 {
                     this.m_contextMenu.Show();
+                }
+            }
+            catch (Exception e)
+            {
+                this.ReportError(string.Format(this.m_resources.GetString("LogException"), e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void ShadowCopyListViewColumnClick(object sender, ColumnClickEventArgs arguments)
+        {
+            try
+            {
+                if (this.m_sorter.Column == arguments.Column
+                    && this.m_sorter.Order == SortOrder.Ascending)
+                {
+                    this.m_sorter.Order = SortOrder.Descending;
+                }
+                else
+                {
+                    this.m_sorter.Column = arguments.Column;
+                    this.m_sorter.Order = SortOrder.Ascending;
+                }
+
+                // Assigning the sorter sorts the list; once it is in place only Sort is needed.
+                if (this.m_shadowCopyListView.ListViewItemSorter == null)
+                {
+                    this.m_shadowCopyListView.ListViewItemSorter = this.m_sorter;
+                }
+                else
+                {
+                    this.m_shadowCopyListView.Sort();
                 }
             }
             catch (Exception e)
@@ -578,8 +634,29 @@
         private string FormatDateTimeForUI(DateTime dateTime)
         {
              // Both parts follow the current culture's long formats, so the text cannot be sorted
-             // in time order as a string.
+             // in time order as a string; column sorting compares the record kept in each row's Tag.
              return dateTime.ToLongDateString() + " " + dateTime.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Finds the row whose shadow copy has the latest time.
+        /// </summary>
+        /// <returns>The index of that row, the later one on a tie, or -1 when the list is empty.</returns>
+        private int IndexOfNewestItem()
+        {
+            int newest = -1;
+            DateTime newestTime = DateTime.MinValue;
+            for (int i = 0; i < this.m_shadowCopyListView.Items.Count; i++)
+            {
+                DateTime time = ((SnapshotInformation)this.m_shadowCopyListView.Items[i].Tag).m_time;
+                if (newest < 0 || time >= newestTime)
+                {
+                    newest = i;
+                    newestTime = time;
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -605,5 +682,80 @@
         /// operation to the UI thread.
         /// </summary>
         private delegate void ShowStorageForSelectionDelegate(GetSnapshotStatisticsAsyncOperation op);
+
+        /// <summary>
+        /// Compares shadow copy rows by one column: the time and size columns use the record kept
+        /// in the row's Tag, the others their text. Equal rows fall back to time order.
+        /// </summary>
+        private class ShadowCopyItemComparer : IComparer
+        {
+            /// <summary>
+            /// The column to compare, or -1 before any column has been chosen.
+            /// </summary>
+            private int m_column = -1;
+
+            /// <summary>
+            /// The direction of the sort.
+            /// </summary>
+            private SortOrder m_order = SortOrder.Ascending;
+
+            /// <summary>
+            /// Gets or sets the column to compare.
+            /// </summary>
+            public int Column
+            {
+                get { return this.m_column; }
+                set { this.m_column = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the direction of the sort.
+            /// </summary>
+            public SortOrder Order
+            {
+                get { return this.m_order; }
+                set { this.m_order = value; }
+            }
+
+            /// <summary>
+            /// Compares two list view rows.
+            /// </summary>
+            /// <param name="x">The first row.</param>
+            /// <param name="y">The second row.</param>
+            /// <returns>Negative, zero or positive as the first row sorts before, with or after the second.</returns>
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                SnapshotInformation firstInfo = (SnapshotInformation)first.Tag;
+                SnapshotInformation secondInfo = (SnapshotInformation)second.Tag;
+
+                int result;
+                switch (this.m_column)
+                {
+                    case 0:
+                        result = firstInfo.m_time.CompareTo(secondInfo.m_time);
+                        break;
+                    case 3:
+                        // ulong.MaxValue marks an unknown size, so those rows sort after every
+                        // known size.
+                        result = firstInfo.m_size.CompareTo(secondInfo.m_size);
+                        break;
+                    default:
+                        result = string.Compare(
+                            first.SubItems[this.m_column].Text,
+                            second.SubItems[this.m_column].Text,
+                            StringComparison.CurrentCulture);
+                        break;
+                }
+
+                if (result == 0)
+                {
+                    result = firstInfo.m_time.CompareTo(secondInfo.m_time);
+                }
+
+                return this.m_order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
